The cheat window lets you type to narrow the quest list, but the window list has no such help: you have to scroll through every implemented window to find the one you want. Typing while the window list is open should filter it just as it does for quests, from a hardware or a touch keyboard, with the typed text in the caption and Return or Done confirming it. Opening must always launch the window that is shown as selected, and do nothing if no window matches. The selection must survive the list growing back to full. Quest filtering should keep working as it does.

The window has two dropdowns, and only one of them reacts to typing. Update begins by looking at m_questDropdown alone: dropdownEnabled is true when that dropdown's transform has a child count other than three, and all the input handling hangs on that flag. With the window list open and the quest list closed, the flag stays false, so the typed characters go nowhere.

The window list is also the one where filtering is riskier, because of how a selection becomes a window. BuildWindows sorts the types by name, strips "MetaWindow_" from the labels and adds them to m_windowDoropdown. OpenWindow then uses m_windowDoropdown.value as an index into m_windows. That holds only while options and types line up one to one. If I shortened the options and left m_windows alone, the index would silently point at the wrong type.

Suppose the implemented windows are MetaWindow_Cheats, MetaWindow_Map and MetaWindow_Shop. Today the options read Cheats, Map, Shop; choosing Shop gives value 2 and m_windows[2] is the right type. Typing "sh" with that list open changes nothing. If only the options were narrowed to Shop, its value would be 0 and m_windows[0] would be MetaWindow_Cheats, so the button would open the wrong window.

So I keep m_windows meaning what it means now, the types in the same order as the options, and put the complete sorted list in a separate allWindows. PopulateWindows recomputes m_windows from allWindows and builds the labels from that result, so the two cannot drift apart. In the example, "sh" leaves m_windows with just MetaWindow_Shop and the options with just Shop, and value 0 is correct for both. It also clears the options before adding, so nothing left over in the dropdown can shift the positions.

The alternative is to look the type up by its label, which is how the quest side restores its selection through SetSelectedQuest. I prefer not to do that for windows. Labels come from t.Name with a piece of text removed, so two types in different namespaces, or one with the "MetaWindow_" text and one without, could end up with the same label. The index approach tells them apart today, and filtering should not lose that.

For the typing itself, I could give the window dropdown its own filter string, keyboard and refresh flag, but that would copy the whole input section of Update. Only one list is normally in use at a time, so a single filter with an owner is enough. m_filterTarget records which dropdown the filter and the keyboard belong to, and the places in Update that named m_questDropdown now use that target. Both confirm paths, Done on the touch keyboard and Return on a hardware one, go through PopulateFilterTarget, which refills the right list and refreshes its caption.

The owner must not change halfway through. A closed dropdown's list can linger for a moment while it fades, and by then the other list may already be open. UpdateFilterTarget therefore leaves the target alone while a refresh is pending, while the filter has text, or while the current target is still open. Once ResetFilter has cleared the text, the next frame is free to hand the filter to the other dropdown. Without that rule, text typed for quests could be applied to windows.

The touch keyboard needs attention at the same hand-over. Update opens one only when keyboard is null, and a list closed without any typing can leave the old one held, since the reset runs only for a non-empty filter. When the target moves to the other dropdown I deactivate any held keyboard and let go of it, so the newly opened list can get its own. When the same list is reopened the target does not change, so the keyboard handling there stays exactly as it is.

Deciding whether a list is open is the next question. The comparison with three children encodes the shape of the quest dropdown, and I have no reason to assume the window dropdown is built the same way. Unity's Dropdown names the list it creates on Show "Dropdown List", so looking for a child of that name works for either one. For a quest dropdown with three children of its own the answer is the same as before: a fourth child appears while the list exists and goes away with it. It is worth checking in the prefab that both templates sit directly under their dropdowns, which is the default layout.

Start-up order has a trap as well. BuildWindows probably runs later than the quest setup, so somebody may already be typing a quest filter when it happens. If PopulateWindows read m_Filter directly, the window list would start out narrowed by quest text. It takes the filter as an argument instead, and BuildWindows passes an empty one. In the other direction, the window dropdown cannot become the target until allWindows exists, so typing into a list that is not yet filled cannot hit a null collection.

A filter can match nothing. Typing "zzz" and confirming leaves m_windows empty, and value then has no type to refer to. The present OpenWindow would close all windows and then throw on the index, which cannot happen with the full list but becomes reachable once it can shrink. GetSelectedWindow returns null for an index outside m_windows, and OpenWindow returns before closing anything. The cheat window stays up and another filter can be tried.

When the list closes, ResetFilter has to bring back every window without losing the choice. For the window dropdown it takes the selected type first, clears the filter, refills the list and sets value to that type's new index. With "sh" the selection goes from index 0 in the short list to index 2 in the full one, and the caption still reads Shop. If the filter matched nothing there is no type to restore, IndexOf gives -1, and the dropdown keeps whatever value it has. The quest branch keeps its present steps.

The matching rule should be identical on both sides, so I move the test in PopulateQuests into MatchesFilter and call it from both populate methods: an empty filter keeps everything, otherwise it is a case-insensitive substring match. It runs on the shown label, so typing "metawindow" does not match every window merely because of a part of the name the user never sees. PopulateQuests keeps its signature, and code that opens this window through WindowManager.Instance.OpenWindow<MetaWindow_Cheats>() is unaffected.

A test should pin the link between selection and type first: filter to a window that is not first in the full list, pick it, and check that the type passed on is the right one both before and after the filter resets. Next come a filter with no matches, where Open must leave the windows alone, and a quest filter in progress while the window list is being built, which must end up complete. Last, filtering quests and then windows in turn should show that neither list takes on the other's text. The touch path probably has to be tried by hand on a device.

@@ -65,6 +65,15 @@
     /// list directly.
     /// </summary>
     private List<Type> m_windows;
+    /// <summary>
+    /// Every window type in name order, null until BuildWindows has run; m_windows is the part of
+    /// it that the window dropdown shows.
+    /// </summary>
+    private List<Type> allWindows;
+    /// <summary>
+    /// The dropdown that m_Filter and keyboard belong to; null until one of the lists is opened.
+    /// </summary>
+    private Dropdown m_filterTarget;
 
     protected void Awake()
     {
@@ -110,18 +119,11 @@
 
     private void BuildWindows()
     {
-        // Sorting by name keeps m_windows and the labels built from it at the same indices.
-        m_windows = WindowContextCheat.ImplementedWindows.OrderBy(t => t.Name).ToList();
-
-        List<string> windowNames = m_windows.Select(t => t.Name).ToList();
-
-        for (int i = 0; i < windowNames.Count; i++)
-        {
-            // Only the label changes; the type stays at the same index in m_windows.
-            windowNames[i] = windowNames[i].Replace("MetaWindow_", "");
-        }
-
-        m_windowDoropdown.AddOptions(windowNames);
+        allWindows = WindowContextCheat.ImplementedWindows.OrderBy(t => t.Name).ToList();
+
+        // Text typed before this point belongs to the quest list, so the window list starts
+        // unfiltered.
+        PopulateWindows(string.Empty);
 
         Helpers.AddListenerOnClick(m_windowOpenButton, OpenWindow);
     }
@@ -270,16 +272,69 @@
 
     private void OpenWindow()
     {
-        // Valid because BuildWindows added the options in the same order as m_windows.
+        Type window = GetSelectedWindow();
+
+        // Happens when the filter matches no window; the cheat window then stays open.
+        if (window == null)
+        {
+            return;
+        }
+
+        WindowManager.Instance.CloseAllWindows(true);
+        WindowManager.Instance.OpenWindow(window, WindowContextCheat.GetContext(window));
+    }
+
+    private Type GetSelectedWindow()
+    {
+        // Valid because PopulateWindows adds the options in the same order as m_windows.
         int index = m_windowDoropdown.value;
-        WindowManager.Instance.CloseAllWindows(true);
-        WindowManager.Instance.OpenWindow(m_windows[index], WindowContextCheat.GetContext(m_windows[index]));
+        return index >= 0 && index < m_windows.Count ? m_windows[index] : null;
+    }
+
+    private static bool IsDropdownOpen(Dropdown dropdown)
+    {
+        // Unity gives this name to the list that Show creates, and destroys the list on close.
+        return dropdown != null && dropdown.transform.Find("Dropdown List") != null;
+    }
+
+    private void UpdateFilterTarget()
+    {
+        // A typed or just confirmed filter stays with its dropdown until ResetFilter clears it.
+        if (m_Refresh || m_Filter.Length != 0 || IsDropdownOpen(m_filterTarget))
+        {
+            return;
+        }
+
+        Dropdown opened = m_filterTarget;
+
+        if (IsDropdownOpen(m_questDropdown))
+        {
+            opened = m_questDropdown;
+        }
+        else if (allWindows != null && IsDropdownOpen(m_windowDoropdown))
+        {
+            opened = m_windowDoropdown;
+        }
+
+        if (opened != m_filterTarget)
+        {
+            m_filterTarget = opened;
+
+            // A keyboard left over from the other list must not feed this one.
+            if (keyboard != null)
+            {
+                keyboard.active = false;
+                keyboard = null;
+            }
+        }
     }
 
 	public void Update()
     {
-        // True whenever the dropdown's transform has a child count other than three.
-        bool dropdownEnabled = m_questDropdown.transform.childCount != 3;
+        UpdateFilterTarget();
+
+        // True while the list of the dropdown being filtered exists.
+        bool dropdownEnabled = IsDropdownOpen(m_filterTarget);
 
         // A touch keyboard is opened only when none is held, none is visible and the filter is
         // empty; ResetFilter clears the field so a new one can open later.
@@ -297,7 +352,7 @@
 				return;
             }
 
-			m_questDropdown.Show();
+			m_filterTarget.Show();
 			m_Refresh = false;
 		}
 		else
@@ -320,8 +375,7 @@
 					// is shown later, and the keyboard is deactivated.
 					if (keyboard.status == TouchScreenKeyboard.Status.Done)
 					{
-						PopulateQuests();
-						m_questDropdown.RefreshShownValue();
+						PopulateFilterTarget();
 						m_Refresh = true;
 						dropdownEnabled = false;
 						keyboard.active = false;
@@ -349,8 +403,7 @@
 		                // Return
 		                else if (c == '\n' || c == '\r')
 		                {
-							PopulateQuests();
-							m_questDropdown.RefreshShownValue();
+							PopulateFilterTarget();
 							m_Refresh = true;
 							dropdownEnabled = false;
 						}
@@ -369,8 +422,8 @@
 				if ( valueChanged )
 				{
 					// While typing, the caption shows the filter text instead of the selected
-					// quest.
-					m_questDropdown.captionText.text = m_Filter;
+					// quest or window.
+					m_filterTarget.captionText.text = m_Filter;
 	        	}
 			}
 			else if (m_Filter.Length != 0 && m_Refresh == false)
@@ -380,25 +433,77 @@
 		}
 	}
 
+	private void PopulateFilterTarget()
+	{
+		if (m_filterTarget == m_windowDoropdown)
+		{
+			PopulateWindows(m_Filter);
+		}
+		else
+		{
+			PopulateQuests();
+		}
+
+		m_filterTarget.RefreshShownValue();
+	}
+
 	void ResetFilter()
 	{
-		// Keeps the selected label so the same quest stays selected after the list grows back to
-		// all quests.
-		string questName = m_questDropdown.options.Count > 0 ? GetSelectedQuest() : null;
-		m_Filter = "";
-		PopulateQuests();
-		SetSelectedQuest(questName);
-		m_questDropdown.RefreshShownValue();
+		if (m_filterTarget == m_windowDoropdown)
+		{
+			// Keeps the selected type, because its index changes when the list grows back to all
+			// windows.
+			Type window = GetSelectedWindow();
+			m_Filter = "";
+			PopulateWindows(m_Filter);
+
+			int index = m_windows.IndexOf(window);
+
+			if (index >= 0)
+			{
+				m_windowDoropdown.value = index;
+			}
+		}
+		else
+		{
+			// Keeps the selected label so the same quest stays selected after the list grows back
+			// to all quests.
+			string questName = m_questDropdown.options.Count > 0 ? GetSelectedQuest() : null;
+			m_Filter = "";
+			PopulateQuests();
+			SetSelectedQuest(questName);
+		}
+
+		m_filterTarget.RefreshShownValue();
 
         // Releasing the keyboard lets Update open a new one the next time the filter is empty.
         keyboard = null;
 	}
 
+	private static bool MatchesFilter(string label, string filter)
+	{
+		// Case-insensitive substring match; an empty filter keeps every label. For example, the
+		// filter "for" keeps "Forest01".
+		return filter.Length == 0 || label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1;
+	}
+
+	private static string GetWindowLabel(Type window)
+	{
+		return window.Name.Replace("MetaWindow_", "");
+	}
+
+	private void PopulateWindows(string filter)
+	{
+		// The labels are built from m_windows, so options and types share the same indices.
+		m_windows = allWindows.Where(t => MatchesFilter(GetWindowLabel(t), filter)).ToList();
+
+		m_windowDoropdown.ClearOptions();
+		m_windowDoropdown.AddOptions(m_windows.Select(t => GetWindowLabel(t)).ToList());
+	}
+
 	public void PopulateQuests(bool forceRefresh = false)
 	{
-		// Case-insensitive substring match; an empty filter keeps every quest. For example, the
-		// filter "for" keeps "Forest01".
-		filteredQuests = allQuests.Where( l => m_Filter.Length == 0 ? true : l.text.IndexOf(m_Filter, StringComparison.OrdinalIgnoreCase) != -1 ).ToList();
+		filteredQuests = allQuests.Where(l => MatchesFilter(l.text, m_Filter)).ToList();
 	    
 		m_questDropdown.ClearOptions();
 	    m_questDropdown.AddOptions(filteredQuests);
